The ring's mesh rows are awkward to read and adjust. Each row's distance from the centre and its opacity are kept in separate arrays, matched only by position, and one of those arrays is instance state that means nothing between rebuilds. Make each row's radius and alpha readable together where the vertices are built, with no leftover per-instance scratch data. The drawn ring must stay exactly as it is.

The mesh has four rows, and each one is really a pair: a radius and an alpha. At present the pair is split. OnPopulateMesh writes the radii into _rowRadii by number, the alphas sit in RowAlphas further down the class, and the vertex loop joins them through the shared index row. To learn that the row at _radius is the fully opaque one, I have to count to slot 2 in both arrays. If someone reorders or inserts a row in one array only, the code still compiles, and it either fades the wrong row or runs past the end of the shorter array.

_rowRadii is also a field without being state. Every slot is overwritten before the loop reads it, so its contents are only an intermediate result of one rebuild. Keeping it on the instance suggests that something survives between calls, when the real inputs are _radius, _width and _alpha.

I want the radii as named locals, tail, middle and fringe, with _radius itself serving as the front. Each column then adds its four vertices explicitly, from inner to outer, with the alpha beside the radius. A small helper holds the colour and AddVert expression, so it is not repeated four times. An array of row structs would also pair the values, but it would need either an allocation per rebuild or another scratch field, which is a lot of machinery for four fixed rows. The row count can no longer come from an array length, so rowsPerRing becomes a local constant of 4. The stitching loop that follows keeps using that name, and the constant has to match the number of helper calls in a column, so I say so in a comment beside it.

Take a radius of 1000, a width of 300, an alpha of 0.8 and an opaque graphic colour. The present lines give radii of 700, 895, 1000 and 1024 with alphas of 0, 0.36, 0.8 and 0. The new lines compute tail as 700, middle as 895 and fringe as 1024, and pass 0, 0.45, 1 and 0 to the same product, so the vertices come out equal and in the same order. A wide wave on a small ring, with radius 100 and width 2000, exercises both clamps: the two inner rows collapse to 0, the front is 100 and the fringe stops at 150. That holds before and after, because the Max and Min expressions carry over as they are.

Order is the main thing to protect, since the triangles address vertices by position. A test should populate a VertexHelper for those two inputs and pin down the vertex count, which is four times one more than the segment count, along with the position and colour of the first four vertices. ApplyWaveEffect only creates the layer and calls Set, so nothing changes for it.

@@ -37,28 +37,29 @@
             if (_alpha <= 0.001f || _radius <= 1f) return;
 
             // The trail is opaque at its front edge and fades back to nothing behind it.
-            _rowRadii[0] = Mathf.Max(0f, _radius - _width);
-            _rowRadii[1] = Mathf.Max(0f, _radius - _width * TrailMiddle);
-            _rowRadii[2] = _radius;
+            float tail = Mathf.Max(0f, _radius - _width);
+            float middle = Mathf.Max(0f, _radius - _width * TrailMiddle);
             // The outer fringe is capped at half the radius, so a wide wave on a small ring keeps
             // a short fringe.
-            _rowRadii[3] = _radius + Mathf.Min(_width * FrontShare, _radius * 0.5f);
+            float fringe = _radius + Mathf.Min(_width * FrontShare, _radius * 0.5f);
 
             Color c = color;
             // For example, a radius of 20000 gives 100 segments. Any radius up to 9600 gets the
             // minimum of 48, and large radii stop at 192.
             int segments = Mathf.Clamp(Mathf.CeilToInt(_radius / UnitsPerSegment), MinSegments, MaxSegments);
-            int rowsPerRing = _rowRadii.Length;
+            // Must match the number of AddRowVertex calls per column below.
+            const int rowsPerRing = 4;
             // Running to segments inclusive adds a closing column at 2π that repeats the first
             // one, so the last quad gets its own vertices and needs no wrapped index.
             for (int i = 0; i <= segments; i++)
             {
                 float a = i * Mathf.PI * 2f / segments;
                 Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                for (int row = 0; row < rowsPerRing; row++)
-                    vh.AddVert(dir * _rowRadii[row],
-                        new Color(c.r, c.g, c.b, c.a * _alpha * RowAlphas[row]),
-                        Vector2.zero);
+                // From inner to outer; the triangles below rely on this order.
+                AddRowVertex(vh, dir * tail, c, 0f);
+                AddRowVertex(vh, dir * middle, c, 0.45f);
+                AddRowVertex(vh, dir * _radius, c, 1f);
+                AddRowVertex(vh, dir * fringe, c, 0f);
             }
             for (int i = 0; i < segments; i++)
                 for (int row = 0; row < rowsPerRing - 1; row++)
@@ -72,11 +73,13 @@
                 }
         }
 
-        private readonly float[] _rowRadii = new float[4];
         /// <summary>
-        /// Alpha for each row from inner to outer: zero at the trail's tail, 0.45 in the middle,
-        /// full at the front and zero at the fringe.
+        /// Adds one vertex of a row. The row's own alpha scales the graphic's colour and the
+        /// current alpha of the whole ring.
         /// </summary>
-        private static readonly float[] RowAlphas = { 0f, 0.45f, 1f, 0f };
+        private void AddRowVertex(VertexHelper vh, Vector2 position, Color c, float rowAlpha)
+        {
+            vh.AddVert(position, new Color(c.r, c.g, c.b, c.a * _alpha * rowAlpha), Vector2.zero);
+        }
     }
 }
